A one-digit month does not identify the same period as its two-digit form. With Year "2023", Month "5" makes loading and deleting TABLE_REF_SFBKT rows look for '20235', so rows kept as '202305' are missed, and the reverse happens with "05". LoadEmployee has the same gap, because it derives its date limits from the unpadded value. Both forms of a month should mean the same period in all three operations. Loading and deleting should cover that user's rows stored under either form, because a delete that misses old results leaves them beside new ones. Stored PERIOD values must stay as they are.

The period in these methods is built by joining Year and Month as text, with nothing that settles how the month is written. LoadTableRefSFBKT and DeleteTableRefSFBKT each compare PERIOD with a single literal made that way. The comment in the load method even states the consequence: Month "05" matches '202305', while Month "5" looks for '20235'. Both values mean May to a person, but to the query they are two unrelated keys.

The delete is where this does the most harm. Its comment says it removes exactly the rows the load would return, so it inherits the same blind spot. If a user has rows under '202305' and the query carries Month "5", the delete matches nothing and raises no error. Result rows written afterwards for that month then sit next to the stale ones. The handler passes its query object straight to these helper methods, so the helper is a sensible place to settle the question.

LoadEmployee has the same cause in another form. It passes query.Year + query.Month to Converter.PeriodGetStartDate and Converter.PeriodGetEndDate, which gives "20235" for Month "5". Those methods probably expect a six-character period, though that still has to be checked. In any case they should receive the same text for the same month, so I will pad a one-digit month before the three calls. For Month "05" the argument stays "202305", so the EFFDATE, STARTDATE and ENDDATE limits do not move for that input.

For the PERIOD comparison, padding alone is tempting but not safe. It would make Month "5" look only for '202305', and any row already stored as '20235' would become unreachable by both the load and the delete. The PERIOD value of a new row is probably supplied by the caller through a parameter dictionary, so I can't assume that every stored row uses two digits. Rewriting the parameter on insert would change what gets stored, and I want to leave that alone. Accepting both forms when reading and deleting solves the mismatch without touching any saved value.

With Year "2023" and Month "5", the present load filters on PERIOD = '20235'. The new filter is PERIOD IN ('202305', '20235'). Month "05" gives '202305' alone today and will give that same two-value list, so the two inputs become equivalent. Month "11" gives PERIOD IN ('202311', '202311'), which repeats a value but selects the same rows as the present equality test.

Matching two forms must not pull in a different month. With a four-digit year, the short form for January is '20231', while October, November and December are '202310', '202311' and '202312'. The comparison is on the whole value, not a prefix, so these cannot be confused. The list also always contains the month exactly as the caller passed it, which means every row matched today is still matched. An empty or null month is not padded, so it keeps producing the year alone, as it does now.

I will put the filter in one private method used by both the load and the delete, because the promise that they cover the same rows should not depend on two copies of a string staying in step. The padding goes into its own small method, since LoadEmployee needs it without the filter. Year and both month forms still go through EscapeLiteral, and the USERID condition stays as it is. There is one visible effect for callers that already pass "05": the load can now return, and the delete can now remove, that user's rows stored as '20235'. That is intended, since those rows belong to the same month.

A test should capture the command text given to IDBMS. It should check that Month "5" and Month "05" produce identical text for the load, and likewise for the delete, with both '202305' and '20235' present. Month "1" against "11" is worth pinning down, to show that no value is shared between them. For LoadEmployee, the test should confirm that both forms of May give the same date limits. A test against a real table could store one row under each form and check that a single delete removes both while leaving another user's rows in place.

@@ -107,9 +107,9 @@
                             "AND ALLOW_CODE IN " +
                             "(SELECT PRORATE_CODE FROM PPARA_PR WHERE PRORATE_CODE " +
                             "IN(SELECT DISTINCT CODE FROM CODE_SETUP_SFBKT WHERE VALUE IS NOT NULL)) " +
-                            "AND AMT > 0 AND EFFDATE <= '" + Converter.PeriodGetStartDate(query.Year + query.Month, "yyyy-MM-dd") + "' " +
-                            "AND STARTDATE <= '" + Converter.PeriodGetStartDate(query.Year + query.Month, "yyyy-MM-dd") + "' " +
-                            "AND(ENDDATE IS NULL OR ENDDATE >= '" + Converter.PeriodGetEndDate(query.Year + query.Month, "yyyy-MM-dd") + "')";
+                            "AND AMT > 0 AND EFFDATE <= '" + Converter.PeriodGetStartDate(query.Year + PadMonth(query.Month), "yyyy-MM-dd") + "' " +
+                            "AND STARTDATE <= '" + Converter.PeriodGetStartDate(query.Year + PadMonth(query.Month), "yyyy-MM-dd") + "' " +
+                            "AND(ENDDATE IS NULL OR ENDDATE >= '" + Converter.PeriodGetEndDate(query.Year + PadMonth(query.Month), "yyyy-MM-dd") + "')";
                         break;
                     case RepositoryType.Advantage:
                         cmd = "";
@@ -199,12 +199,12 @@
                 switch (idbms.DBMSType)
                 {
                     case RepositoryType.SQLServer:
-                        // PERIOD is Year and Month escaped separately and joined, so Year "2023"
-                        // and Month "05" match PERIOD '202305', while a one-digit month such as
-                        // "5" would look for '20235'.
+                        // PeriodFilter accepts both ways of writing the month, so Year "2023" with
+                        // Month "05" or Month "5" returns the rows stored under PERIOD '202305'
+                        // as well as those stored under '20235'.
                         cmd = "SELECT EMP_NO, FROM_DATE, TO_DATE, LEAVE_TAKEN, TOTAL_WORKING_DAYS, " +
                             "PERCENT, FIELD, VALUE " +
-                            "FROM TABLE_REF_SFBKT WHERE USERID = '" + EscapeLiteral(query.cUserID) + "' AND PERIOD = '" + EscapeLiteral(query.Year) + EscapeLiteral(query.Month) + "'";
+                            "FROM TABLE_REF_SFBKT WHERE USERID = '" + EscapeLiteral(query.cUserID) + "' AND " + PeriodFilter(query);
                         break;
                     case RepositoryType.Advantage:
                         cmd = "";
@@ -316,7 +316,7 @@
                         // Uses the same USERID and PERIOD filter as LoadTableRefSFBKT, so it
                         // removes exactly the rows that method would return. No parameters are
                         // passed because the values are written into the text.
-                        cmd = "DELETE FROM TABLE_REF_SFBKT WHERE USERID = '" + EscapeLiteral(query.cUserID) + "' AND PERIOD = '" + EscapeLiteral(query.Year) + EscapeLiteral(query.Month) + "'";
+                        cmd = "DELETE FROM TABLE_REF_SFBKT WHERE USERID = '" + EscapeLiteral(query.cUserID) + "' AND " + PeriodFilter(query);
                         break;
                     case RepositoryType.Advantage:
                         cmd = "";
@@ -339,5 +339,30 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Puts a zero before a one-digit month, so "5" becomes "05". Any other text, including
+        /// the empty text of a null month, is returned as it is.
+        /// </summary>
+        private static string PadMonth(object month)
+        {
+            string text = Convert.ToString(month);
+
+            return text.Length == 1 ? "0" + text : text;
+        }
+
+        /// <summary>
+        /// Builds the PERIOD condition for the query's Year and Month. It lists the period with
+        /// and without the leading zero of the month, because stored rows may carry either form.
+        /// The month as the caller wrote it is always one of the two.
+        /// </summary>
+        private static string PeriodFilter(IQueryModel query)
+        {
+            string year = EscapeLiteral(query.Year);
+            string padded = PadMonth(query.Month);
+            string unpadded = padded.StartsWith("0", StringComparison.Ordinal) ? padded.Substring(1) : padded;
+
+            return "PERIOD IN ('" + year + EscapeLiteral(padded) + "', '" + year + EscapeLiteral(unpadded) + "')";
+        }
     }
 }
